The match messages carry their meaning as bare numbers. Whoever handles one has to remember which sign-up result means success, which status means the grand prix is running, how the bonus coefficients turn into points, that rank 0 means unranked and user id 0 an empty seat. The quick-match ranking can only be read through separately named fields for each place.

Let the messages answer these questions themselves, including what was really charged in a given currency and the score and remaining shots for places one to four. What goes over the wire and existing field use must stay the same.

The match messages are plain carriers today: public fields, with the meaning of a value sitting in a comment at best. For sign-up the comment says cResult is 0 for success and 1 for not enough money, while cCostType already has PokerMatchSignupType behind it. So one coded field in that message has names and the one next to it does not, and cStatus in MatchStatusNotice is likewise a bare byte.

The cost shows up in the callers. I know that one place compares matchsinup.cResult with the literal 1, and that the result panel works out the bonus points itself from the two coefficients, a long cast and a division by 1000. The ranking screen spells out uiFirstRankPoint, uiSecondRankPoint and so on, one call per place. Each of those is knowledge about the message that lives away from the message.

The main constraint is that these classes are the wire format. The fields and their order are what the server and client agree on, and annotations such as MyAttribute on the head URL suggest that the reader probably walks the members by reflection. So whatever I add must not be a field. A constant declared inside a message class is a static field too, and a reflective walk could pick it up, so I keep those out as well.

That leaves methods or computed properties. A computed property has no storage and would most likely be harmless, but I prefer methods here: they cannot be mistaken for data by code that looks at fields or by code that looks at properties. The named values go into enums at namespace level, beside PokerMatchSignupType, which is where the existing naming already points. Changing the type of cResult or cStatus to an enum would read nicely, but it would break integer comparisons in callers and might alter how the value is read, so the bytes stay bytes.

For sign-up, the useful question is how much was really paid in one currency. GetCost takes a PokerMatchSignupType and returns uiCostNum only when the result is success and the currency matches. Take cResult 0, cCostType 1 and uiCostNum 30. At present a handler has to test both bytes before trusting the 30; with GetCost the gem question gives 30 and the coin question gives 0. With cResult 1 and the same cost, both questions give 0, since a refused sign-up has charged nothing. I compare as int, so an unknown cost type byte simply matches neither currency.

For the status notice, IsStatus compares cStatus with a named state: not started, started or ended, as 0, 1 and 2. A byte of 7 would answer false to all three, which I find safer than casting the byte to the enum and handing back a state with no name. I considered three separate yes/no methods, but a single comparison against the enum covers them and leaves room for a fourth state.

For the result message, GetAdditionPoint adds the two coefficients, multiplies by iMatchPoint and divides by 1000, treating the coefficients as per mille. With a gun coefficient of 125, a VIP coefficient of 50 and 12000 match points, the answer is 175 times 12000 over 1000, which is 2100. The multiplication runs in long on purpose: at 20000000 points the product is 3500000000, beyond int, although the final 3500000 fits comfortably. The integer division drops any fraction, which agrees with the arithmetic the result panel does for itself, so a later switch to the method would not shift a displayed number.

IsRanked is small but worth having, because 0 in iCurRank is a sentinel and not a very good rank. A test such as iCurRank below 10 is true for rank 3 and also for 0, so the sentinel is easy to overlook. With the method, 3 answers true and 0 answers false. I use greater than zero, so a negative value, should one ever arrive, also counts as unranked.

For the quick-match ranking, GetRankItem takes a place from 1 to 4, fills in the score and the remaining shots and returns true. Any other place, 0 or 5 for example, gives two zeroes and false. The return value matters because zero points with zero shots is a legitimate row early in a match, so zeroes alone could not signal a missing place. Replacing the fields with an array would make the lookup shorter, but it would touch the format and every present reader, so a switch over the existing fields is the right trade.

I deliberately leave the player's own row out of that lookup. The uiSelf fields answer a different question, and returning them for rank 6, say, would make the result depend on who is asking. The ranking screen already treats its own row separately, so a lookup limited to the four listed places suits it.

In the queue notice the gap is the seat: iUserID 0 marks an empty one, and that is only a comment on the field. IsEmpty on People says it in code. I put it on the seat and not on the notice, because callers go through the people array one element at a time and already hold the element when they need to know.

Tests should pin the values above: the four combinations of result and currency for GetCost, each status against each named state, the bonus with both the ordinary and the large score, rank 0 against rank 1, and places 0, 1, 4 and 5 of the ranking with distinct numbers in every field so that a swapped pair shows. It is also worth checking that the marshalled size of each message is unchanged, as that is the promise everything else rests on. Existing callers keep compiling because no field is renamed or retyped; moving them over to the new methods can follow separately.

@@ -17,6 +17,25 @@
     }
 
     /// <summary>
+    /// 比赛报名结果 (MatchSignUp.cResult)
+    /// </summary>
+    public enum PokerMatchSignupResult
+    {
+        SIGNUP_RESULT_SUCCESS = 0,                  // 成功
+        SIGNUP_RESULT_NOT_ENOUGH = 1,               // 钱不够
+    }
+
+    /// <summary>
+    /// 大奖赛状态 (MatchStatusNotice.cStatus)
+    /// </summary>
+    public enum GrandPrixMatchStatus
+    {
+        MATCH_STATUS_NOT_STARTED = 0,               // 还未开始
+        MATCH_STATUS_STARTED = 1,                   // 已经开始
+        MATCH_STATUS_ENDED = 2,                     // 已经结束
+    }
+
+    /// <summary>
     /// 大奖赛报名/开局扣费: cResult 0 成功, 1 钱不够.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -27,6 +46,13 @@
         public byte cResult;
         public byte cCostType;                      // PokerMatchSignupType
         public uint uiCostNum;
+
+        // 实际扣掉的该币种数量, 报名失败或币种不符时为 0
+        public uint GetCost(PokerMatchSignupType eCostType)
+        {
+            bool bPaid = cResult == (int)PokerMatchSignupResult.SIGNUP_RESULT_SUCCESS && cCostType == (int)eCostType;
+            return bPaid ? uiCostNum : 0;
+        }
     }
 
     /// <summary>
@@ -46,6 +72,12 @@
     {
         public byte cMsgType;
         public byte cStatus;
+
+        // 是否处于指定状态
+        public bool IsStatus(GrandPrixMatchStatus eStatus)
+        {
+            return cStatus == (int)eStatus;
+        }
     }
 
     /// <summary>
@@ -61,6 +93,18 @@
         public short sGemAwardNum;
         public int iMatchPoint;
         public int iCurRank;
+
+        // 炮倍与VIP加成得到的额外积分 (系数为千分比, 舍去小数)
+        public int GetAdditionPoint()
+        {
+            return (int)((sVipAdditionCoeff + sGunBetAdditionCoeff) * (long)iMatchPoint / 1000);
+        }
+
+        // 是否上榜
+        public bool IsRanked()
+        {
+            return iCurRank > 0;
+        }
     }
 
     /// <summary>
@@ -81,6 +125,34 @@
         public int uiThirdLeftShotNum;
         public int uiFourthRankPoint;
         public int uiFourthLeftShotNum;
+
+        // 取第 iRank 名 (1 到 4) 的积分和剩余炮弹, 其他名次返回 false
+        public bool GetRankItem(int iRank, out int iPoint, out int iLeftShotNum)
+        {
+            switch (iRank)
+            {
+                case 1:
+                    iPoint = uiFirstRankPoint;
+                    iLeftShotNum = uiFirstLeftShotNum;
+                    return true;
+                case 2:
+                    iPoint = uiSecondRankPoint;
+                    iLeftShotNum = uiSecondLeftShotNum;
+                    return true;
+                case 3:
+                    iPoint = uiThirdRankPoint;
+                    iLeftShotNum = uiThirdLeftShotNum;
+                    return true;
+                case 4:
+                    iPoint = uiFourthRankPoint;
+                    iLeftShotNum = uiFourthLeftShotNum;
+                    return true;
+                default:
+                    iPoint = 0;
+                    iLeftShotNum = 0;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +173,12 @@
             public int iUserID;                     // 0 空位
             [MyAttribute(ConstLen.LEN_256)]
             public string szHeadUrl = string.Empty;
+
+            // 是否空位
+            public bool IsEmpty()
+            {
+                return iUserID == 0;
+            }
         }
     }
 
